When a POST code template is loaded from an element that carries only its rn, or only its dn, Name stays empty even though the text POST-3 plainly contains it. An rn that could be read off the dn, or built from the name, is left empty too. After loading, whichever of Name and Rn is missing should be completed from what the element did supply, without overriding supplied values or marking anything dirty. Callers holding just an rn or dn string should also be able to get the name, with null for text that does not belong to this class.

This class already knows how its identity fits together. MakeRn turns name 3 into POST-3, and the comment inside it says the result follows the Meta pattern POST-[Name]. That knowledge runs one way only. Nothing near it reads a name back out of such a text, so any code that starts from an rn or a dn has to take the string apart itself and repeat the prefix.

The gap shows most clearly in loading. LoadFromXml fills the fields from the attributes that happen to be on the element, and after the attribute loop it goes straight to the isEmpty check. If the element has no name attribute, nothing supplies one. Nested elements are probably the common case, since a child can be identified by its rn alone under its parent, but that is my inference and not something these lines establish.

Take a fresh object and an element whose only attribute is rn with the value POST-3. Today Rn holds POST-3 and Name is null, although the name is sitting in the same string. With the new step, Name is 3 and the rn is left as it arrived. With only dn set to a/b/POST-3, today both the rn and the name stay null; afterwards the rn is POST-3 and the name is 3.

I want this done at load time and not inside the Name getter. A getter that computes a value on demand would hand out something the field does not hold, so anything that works on the field directly would disagree with the property. Filling the fields once, right after the attributes are read, keeps one answer for everyone. It also has to happen before the isEmpty return, because an element without children leaves the method there and would otherwise miss out.

The order of the rules matters. The rn comes first: if it is empty, I take the last segment of the dn, and only when there is no dn at all do I build it from the name. The dn wins because it states the object's actual position, whereas the name is just one ingredient. Then, if the name is empty, it is read from the rn, which by that point may itself have come from the dn. An element with only name set to 3 therefore ends with rn POST-3.

Supplied values are never replaced. If an element says name 4 and rn POST-3, both stay as sent, since this code has no basis for deciding which one is wrong. The same goes for a dn that ends in something else, such as a/b/OTHER-3: the last segment does not fit the class, so the rn stays empty, and no rn is invented from the name that would contradict the dn. I count an empty string as missing as well as null, because the name pattern requires at least one character and an empty name or rn identifies nothing. When nothing can be worked out, an empty name stays an empty string and is not turned into null.

To decide whether a text fits, I prefer the name pattern the class already declares over a bare prefix test. NameMeta allows 1 to 64 characters from a fixed set. A prefix test would accept POST- with nothing after it and yield an empty name, or accept characters that the metadata rules out. Matching the whole text against the prefix followed by that pattern makes POST- give null, and a 65-character remainder gives null too, instead of a cut-off name.

That means the pattern is needed in two places, so it should live in one constant that both NameMeta and the matcher use. The value handed to NameMeta stays exactly the same text, so its metadata does not change. The POST- prefix gets the same treatment, shared between MakeRn and the matcher. MakeRn moves from string.Format to plain concatenation, which gives the same result for every string, including POST- for a null name. That last case is useful: with no dn and no name the candidate rn is POST-, the matcher rejects it, and the field is left alone.

Splitting the dn at its last slash is safe for this class in particular. The allowed set includes brackets, colons, dots and spaces but no slash, so a valid name can never contain the separator. Hyphens are allowed, and they cause no trouble because the prefix is fixed at the front: POST-A-B gives A-B. The comparison is case-sensitive, which suits XML and matches the spelling MakeRn produces. A dn with no slash at all is treated as a single segment, so POST-3 passed as a dn gives 3 as well.

The two readers should be public, next to MakeRn, since a caller with a bare string has the same need as the loader and would otherwise write its own slicing. Returning null for foreign text, and also for null or empty input, lets a caller test the result without handling an exception. The step that completes the fields and the one that finds the last segment stay private, because they only make sense as parts of this.

Dirty tracking must not be disturbed. The file's opening comment says loading assigns the fields directly and so leaves the mask as it was. The Name setter sets a bit, so the new step has to write the name field and not go through the property. Working out a name is part of reading what the sender meant, and it is not a change the caller has made. An object loaded from a bare rn should therefore be as clean as one loaded with all three attributes.

There is one effect a caller can notice beyond Name and Rn. Since WriteXml writes the loaded data back, a full write after such a load will carry the completed values as well. I think that is right, as they follow from what the element said, but the opening comment should state it so nobody is surprised. The Name property deserves a short remark too, because its value can now come from somewhere other than a name attribute.

Loading twice into the same object is a limit I accept. If the object already has name 3 and a second element brings only rn POST-4, the name stays 3, just as it does now, because the field is not empty. Clearing it could throw away a value the caller set through the property and has not yet written. ClassFactory creates a new EquipmentPOSTCodeTemplate for each request, so children built while loading start empty and do not run into this.

Tests should pin the three single-attribute loads, for rn, dn and name, and check that a DirtyOnly write afterwards still produces nothing. They should cover the conflicting pair of name 4 with rn POST-3, the foreign dn ending in OTHER-3, and both childless and nested elements. For the readers, a round trip through MakeRn with names such as 3, A-B and one of exactly 64 characters is worth having, along with null for POST-, for 65 characters and for a null argument. A check that NameMeta still receives the same pattern text would guard the shared constant.

@@ -1,14 +1,17 @@
 /*
  * Holds one POST code template entry as a managed object and carries it to and from XML.
  * LoadFromXml fills the fields from an element's attributes, keeps any unknown attribute in
- * xtraProperty, and builds child objects recursively through ClassFactory. WriteXml writes the
- * same data back. It can limit output to the fields whose bits are set in dirtyMask0. The writable
+ * xtraProperty, and builds child objects recursively through ClassFactory. When an element leaves
+ * out rn or name, loading works the missing one out from the identity attributes that are there.
+ * WriteXml writes the same data back, including any value worked out that way. It can limit output
+ * to the fields whose bits are set in dirtyMask0. The writable
  * properties set their dirty bit. Loading assigns the fields directly, so it leaves the mask as it
  * was. The static meta objects record each attribute's XML name, type, access level and allowed
  * pattern.
  */
 namespace Calranex.Fenvezo
 {
+    using System.Text.RegularExpressions;
     using System.Xml;
     using Calranex.Ucs.Core;
 
@@ -19,6 +22,10 @@
         /// </summary>
         protected internal string ChildAction { get { return childAction; } set { dirtyMask0 |= FLD_MASK0_CHILDACTION; childAction = value; } }
         public string BaseContainer { get { return baseContainer; } }
+        /// <summary>
+        /// The setter sets bit 5 of dirtyMask0. After a load from an element without a name
+        /// attribute, this holds the name found in rn or dn, and the bit is not set for it.
+        /// </summary>
         public string Name { get { return name; } set { dirtyMask0 |= FLD_MASK0_NAME; name = value; } }
         public string Sacl { get { return sacl; } }
 
@@ -103,6 +110,9 @@
                 }
                 catch { xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value); }
             }
+            // This has to come before the return below, because an element without children needs
+            // its rn and name completed just as much as one with children.
+            FillIdentity();
             if (isEmpty) return;
             // Each child element becomes an object chosen by its element name and then loads its
             // own subtree. The first EndElement seen at this level is this element's closing tag.
@@ -122,7 +132,55 @@
         {
             // Builds the relative name that fits the Meta pattern POST-[Name]; for example, name 3
             // gives POST-3.
-            return string.Format("POST-{0}", name);
+            return RN_PREFIX + name;
+        }
+
+        /// <summary>
+        /// The reverse of MakeRn. Returns the name held in a relative name, so POST-3 gives 3, or
+        /// null when the text is not a relative name of this class.
+        /// </summary>
+        public static string NameFromRn(string rn)
+        {
+            if (string.IsNullOrEmpty(rn)) return null;
+            // The whole text has to fit. POST- with nothing after it, or with a name that
+            // NAME_PATTERN does not allow, gives null and never a part of the text.
+            var m = RN_REGEX.Match(rn);
+            return m.Success ? m.Groups["name"].Value : null;
+        }
+
+        /// <summary>
+        /// Returns the name held in the last segment of a distinguished name, so a/b/POST-3 gives
+        /// 3, or null when that segment is not a relative name of this class.
+        /// </summary>
+        public static string NameFromDn(string dn)
+        {
+            return NameFromRn(LastRn(dn));
+        }
+
+        private static string LastRn(string dn)
+        {
+            if (string.IsNullOrEmpty(dn)) return null;
+            // NAME_PATTERN has no slash, so the last slash always stands before the relative name
+            // and never inside it. Without a slash, the whole text is the last segment.
+            return dn.Substring(dn.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Completes rn and name after a load. A value that is already there is never replaced, and
+        /// the fields are assigned directly, so no dirty bit is set.
+        /// </summary>
+        private void FillIdentity()
+        {
+            if (string.IsNullOrEmpty(rn))
+            {
+                // dn states where the object really is, so the name is used only without a dn.
+                string candidate = string.IsNullOrEmpty(dn) ? MakeRn(name) : LastRn(dn);
+                if (NameFromRn(candidate) != null)
+                    rn = candidate;
+            }
+            // rn may have just been taken from dn, so this covers an element with only a dn too.
+            if (string.IsNullOrEmpty(name))
+                name = NameFromRn(rn) ?? name;
         }
 
         public static readonly UcsPropertyMeta BaseContainerMeta = new UcsPropertyMeta("BaseContainer", "baseContainer", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.Internal, 0x00, 0x100, null, new string[] {}, new string[] { "0-4294967295" });
@@ -130,9 +188,10 @@
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.Internal, 0x00, 0x100, null, new string[] {}, new string[] { "0-4294967295" });
 
         /// <summary>
-        /// Name can be set only on create and must be 1 to 64 characters drawn from the listed set.
-        /// </summary>
-        public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.Create, null, null, @"[ !#$%&\(\)\*\+,\-\.:;=\?@\[\]_\{\|\}~a-zA-Z0-9]{1,64}", new string[] {}, new string[] { "0-4294967295" });
+        /// Name can be set only on create and must be 1 to 64 characters drawn from the set in
+        /// NAME_PATTERN.
+        /// </summary>
+        public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.Create, null, null, NAME_PATTERN, new string[] {}, new string[] { "0-4294967295" });
 
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.Internal, 0x00, 0x100, null, new string[] {}, new string[] { "0-4294967295" });
 
@@ -161,5 +220,18 @@
         private const uint FLD_MASK0_CHILDACTION = (uint)1 << 4;
         private const uint FLD_MASK0_NAME = (uint)1 << 5;
         private const uint FLD_MASK0 = (uint)63;
+
+        /// <summary>
+        /// The fixed start of every relative name of this class. It has to agree with the pattern
+        /// POST-[Name] in Meta.
+        /// </summary>
+        private const string RN_PREFIX = "POST-";
+
+        /// <summary>
+        /// The names allowed by NameMeta. RN_REGEX uses the same text, so reading a name out of an
+        /// rn accepts exactly what the metadata allows.
+        /// </summary>
+        private const string NAME_PATTERN = @"[ !#$%&\(\)\*\+,\-\.:;=\?@\[\]_\{\|\}~a-zA-Z0-9]{1,64}";
+        private static readonly Regex RN_REGEX = new Regex(@"\A" + RN_PREFIX + "(?<name>" + NAME_PATTERN + @")\z");
     }
 }
